A print task given a negative number of copies does not hold a stable value. Saving the task straight away writes the negative number to the settings, but if anything has read the copy count first, zero is written instead. Merely looking at a task should not change what gets saved for it. A negative count should mean zero copies from the moment it is set, whether or not anyone reads it, so the saved count always matches what prints. Counts of zero and above must keep working as they do now, and the saved layout must stay the same.

The trouble is where the clamp sits. The Copies setter stores whatever it is handed, and the getter is the one that notices a negative number, writes 0 back into the field and then returns it. Reading a property therefore changes the object. Until that first read happens, the task carries a count that its own property would never admit to, and any code that uses the field directly sees a different number from code that uses the property.

Save is such a code path. It writes copies.ToString() from the field, not through the property. Take a task whose Copies is set to -3. If Save runs next, the Copies element contains -3. If something reads Copies in between, the getter overwrites the field and the element contains 0. Nothing about the configuration differs between the two cases except that somebody looked. The settings control probably reads the property to show the count, so simply opening the editor could be enough to alter the saved result, though that still has to be checked.

Printing does not suffer in the same way, because Execute tests copies <= 0 and returns early for both -3 and 0. That tells me what a negative count is supposed to mean: the same as none. The getter agrees, since it reports 0. Only the stored value, and so the saved one, is out of step, which makes this a question of when the rule is applied and not of what the rule should be.

I want to apply it in the setter. A value below zero is stored as 0, anything else is stored as given, and the getter goes back to returning the field with no side effect. The field starts at 1, so it is valid from construction, and from then on the property cannot put a negative number into it. Save can then keep writing the field as it does today and be right by virtue of what the field holds.

There are two nearby alternatives I am rejecting. Making Save read the property would produce 0 in the settings, but the getter would still mutate the task, and every future use of the field would have to remember the same detour. Throwing from the setter on a negative number would be stricter, but it would break callers that can assign one today without complaint, and it could make settings that already contain a negative count impossible to load. Quietly treating it as zero is what the property already does on read, so I keep that meaning.

With the new setter, assigning -3 stores 0 at once; Copies returns 0, Save writes 0 and Execute returns before it builds a printer, in whatever order those happen. Assigning 2 stores 2, reads back as 2 and is saved as 2, exactly as now. Zero takes the else branch and stays zero. The one difference a caller can notice is that saving a task whose negative count was never read now gives 0 where it used to give the negative number. The element name and the plain integer inside it do not change, so the saved layout holds.

The guard in Execute can become a test for zero, since that is the only nonprinting count left. I prefer that to leaving <= 0 in place, because the old form suggests negatives can still arrive and invites the next reader to handle them a second time. The comments on the field and the property need to say the same thing, as the present ones describe a setter that accepts any value and a field that may be zero or less.

A test should set Copies to -3 and save without reading the property, expecting 0 in the Copies element, then do the same with a read in between and expect identical output. It should also confirm that 0 and 2 survive being set, read and saved, that a new task still reports 1, and that executing a task set to -3 prints nothing.

@@ -21,7 +21,8 @@
 		// State of the task
 		string templateXml = @"<Templates><DocumentElement></DocumentElement></Templates>";
 		/// <summary>
-		/// Defaults to one copy; zero or less prints nothing.
+		/// Defaults to one copy; zero prints nothing.
+		/// Never negative, because the Copies property stores a negative count as zero.
 		/// </summary>
 		int copies = 1;
 
@@ -51,14 +52,27 @@
 		}
 
         /// <summary>
-        /// Gets/Sets the number of copies
+        /// Gets/Sets the number of copies.  A negative count is stored as zero.
         /// </summary>
+        /// <remarks>
+        /// The count is normalized when it is set, so reading it never changes the task and
+        /// printing and saving work with the same number.
+        /// </remarks>
 		internal int Copies
 		{
-			// The getter clamps a negative count to 0 in the stored field, but the setter accepts
-			// any value.
-			get { if (copies < 0) copies = 0; return copies; }
-			set { copies = value; }
+			get { return copies; }
+			set
+			{
+				// Fewer than zero copies means the same as none
+				if (value < 0)
+				{
+					copies = 0;
+				}
+				else
+				{
+					copies = value;
+				}
+			}
 		}
 
         /// <summary>
@@ -66,8 +80,8 @@
         /// </summary>
 		internal override void Execute(ActionContext context)
 		{
-			// Nothing to print
-			if (copies <= 0)
+			// Nothing to print; a negative count has already been stored as zero
+			if (copies == 0)
 			{
 				return;
 			}
@@ -120,6 +134,7 @@
 		internal override void Save(XmlTextWriter xmlWriter)
 		{
 			xmlWriter.WriteElementString("TemplateXml", templateXml);
+			// The stored count is never negative, so this is the count that gets printed
 			xmlWriter.WriteElementString("Copies", copies.ToString());
 		}
 
